The appxmanifest post-processor repeats itself in ways that make it harder to extend. process builds a list of capabilities by hand, guards it against duplicates, checks its count, then loops over it. It does all that only to add "internetClient" at most once. The DLL list is rebuilt on every call. The two VisualElements tag names are tried in copied blocks. Both helpers repeat the same "flag the rewrite and log" pair. The manifest changes, the saved file and the normal log output should stay as they are, except that the toast step runs only once per build.

The editor has one job. It looks at which P31 DLLs sit in Plugins/Metro, decides what the manifest needs, and rewrites the file only if something changed. Today process mixes three concerns in one loop over the DLL names: logging each name, firing handleMetroEssentials whenever a name contains "MetroEssentials", and collecting capabilities. It puts them into a List<string> with a Contains guard so that "internetClient" goes in only once. After the loop it checks that the list is non-empty and walks it to call addCapability.

That list can only ever hold the single string "internetClient". The guard, the count check and the second loop only exist because the list is there. They answer one question: is any DLL in the internet-client set present? Asking it directly with Any gives the same result in one line. For the same reason, asking whether any name contains "MetroEssentials" lets handleMetroEssentials run once instead of once per matching DLL.

I considered keeping a collection so that more capabilities could be added later, perhaps a map from DLL name to capability. Nothing in the file needs that yet. A map would be new structure rather than a simplification. If a second capability turns up, a second Any line next to the first is just as easy to read. So the task stays limited to what the code already does.

The internet-client names are a fixed table, so I move them out of process into a static readonly field, _internetClientMetroPlugins, with the same exact names in the same order. The comment that says the match is exact and case-sensitive moves with them. Enumerable.Contains on a string array uses the default string comparer, just as before, so matching stays ordinal and case-sensitive.

The dlls sequence is lazy today: Directory.GetFiles followed by Select. With one loop that hardly matters. Once I call Any on it twice, plus the logging loop, each pass would run GetFiles again. I add ToArray so the folder is read once. The per-DLL "found dll" log stays in its own small loop, so every name is still passed to logHighDetail.

There is one difference in order. The "found dll" detail lines now all come out before handleMetroEssentials' "preparing to add ToastCapable" line, where before they were interleaved. _detailedLogs is fixed at false, so none of these lines show up anyway. The visible effects keep their order: handleMetroEssentials still runs before addCapability, so the ToastCapable attribute is added before the capability, as before.

A caller could notice one change. When the manifest was never found, _xmlDoc is null and handleMetroEssentials prints its "--- bailing out on adding ToastCapable..." message with Debug.Log. Today that happens once per DLL whose name contains "MetroEssentials"; afterwards it happens once per process call. When the document is loaded, the repeat calls already did nothing after the first, because the attribute was already "true". So the XML result is the same, and the task names this narrowing.

In addCapability, the foreach with a flag and a break becomes ChildNodes.Cast<XmlNode>().Any(...) with the same predicate, node.Attributes["Name"].Value == capabilityType. Any stops at the first match just as break did, and Cast comes from System.Linq, which the file already imports. I keep the predicate exactly as written, including how it behaves on a child without attributes. Changing that would be a behaviour fix, not part of this simplification.

In handleMetroEssentials, the lookup tries "VisualElements" and then, as a nested copy of the same block, "m2:VisualElements". I replace that with a loop over a static readonly array, _visualElementsTagNames, in the same order. The loop stops as soon as a node is found. The detail messages are built so the text stays the same: "could not find VisualElements node. Looking for alternate node" for the first name and "could not find m2:VisualElements node. bailing out." for the last. When nothing matches, visualElementsNode stays null and the method returns, as the inner return did before. The ToastCapable test now reads the attribute into a local once instead of indexing Attributes["ToastCapable"] twice. The condition is unchanged: missing, or exactly "false". The attribute is still created with CreateAttribute and added through Attributes.Append, so an existing "false" is replaced in the same way as now.

Both helpers end a change with _xmlDocRequiresRewrite = true followed by a Debug.Log. I fold that pair into a private markModified(message). Each caller passes its existing text: "-- adding capability to appxmanifest: " + capabilityType and "-- adding ToastCapable to appxmanifest". That way the flag can't be set without the log line, or the other way round, if a third kind of change is added later. The doc comment on _xmlDocRequiresRewrite currently says the flag is set by addCapability or handleMetroEssentials. I reword it to say they set it through markModified. The file header still holds, because each helper still sets the shared flag only when it changes the XML.

Here is an example. Plugins/Metro holds P31MetroEssentials.dll, P31MetroStore.dll and P31MetroAds.dll, and the manifest has no Capabilities element and no ToastCapable. Today the loop calls handleMetroEssentials once. It adds "internetClient" to the list on the Ads DLL and skips it on the Store DLL, then calls addCapability("internetClient") once. The result is ToastCapable="true", one Capability Name="internetClient" under a new Capabilities node, and a save. With the new lines, both Any checks are true, each helper runs once, and the XML, the two "-- adding" lines and the save are the same. With only P31MetroFlurry.dll and a manifest that already lists internetClient, both versions skip the toast step, find the existing capability, leave the flag false and do not save.

A test should copy a sample manifest and a fake Plugins/Metro folder into a temporary directory. It should check that exactly one internetClient capability appears when several listed DLLs are present, and that a second process run does not rewrite the file. It should check that the m2-prefixed VisualElements is found when the plain one is missing. It should also check that ToastCapable="false" becomes "true" while any other existing value is left alone.

@@ -21,14 +21,24 @@
 		string _pathToProjectFile;
 		XmlDocument _xmlDoc;
 		/// <summary>
-		/// Set by addCapability or handleMetroEssentials only when they change the XML; process
-		/// saves the file only when it is true.
+		/// Set through markModified by addCapability or handleMetroEssentials only when they change
+		/// the XML; process saves the file only when it is true.
 		/// </summary>
 		bool _xmlDocRequiresRewrite;
 		/// <summary>
 		/// Fixed at false, so logHighDetail messages are dropped unless this is changed.
 		/// </summary>
 		bool _detailedLogs = false;
+		/// <summary>
+		/// Any of these exact, case-sensitive file names means the app needs the internetClient
+		/// capability.
+		/// </summary>
+		static readonly string[] _internetClientMetroPlugins = { "P31MetroFlurry.dll", "P31MetroStore.dll", "P31MetroAds.dll", "P31MetroSocialNetworking.dll", "P31MetroLocalytics.dll" };
+		/// <summary>
+		/// Tag names tried in order for the VisualElements node. Windows 8 and Windows Phone 8 use
+		/// different names, and GetElementsByTagName matches the qualified name.
+		/// </summary>
+		static readonly string[] _visualElementsTagNames = { "VisualElements", "m2:VisualElements" };
 
 
 		public AppManifestEditor( string pathToProjectDirectory )
@@ -67,6 +77,16 @@
 		}
 
 
+		/// <summary>
+		/// Records that the XML changed, so process saves the file, and logs what was changed.
+		/// </summary>
+		void markModified( string message )
+		{
+			_xmlDocRequiresRewrite = true;
+			Debug.Log( message );
+		}
+
+
 		public void process()
 		{
 			logHighDetail( "processing appxmanifest" );
@@ -80,40 +100,18 @@
 			}
 
 			// grab all Prime31 dlls
-			var dlls = Directory.GetFiles( metroDir, "P31*.dll" ).Select( d => Path.GetFileName( d ) );
-			// Any of these exact, case-sensitive file names means the app needs the internetClient
-			// capability.
-			var internetClientMetroPluginList = new[] { "P31MetroFlurry.dll", "P31MetroStore.dll", "P31MetroAds.dll", "P31MetroSocialNetworking.dll", "P31MetroLocalytics.dll" };
-			var capabilitiesToAdd = new System.Collections.Generic.List<string>();
-
+			var dlls = Directory.GetFiles( metroDir, "P31*.dll" ).Select( d => Path.GetFileName( d ) ).ToArray();
 			foreach( var dll in dlls )
-			{
 				logHighDetail( "found dll: " + dll );
 
-				// This is a substring check, so any P31 DLL whose name contains MetroEssentials
-				// triggers the toast setup.
-				if( dll.Contains( "MetroEssentials" ) )
-				{
-					handleMetroEssentials();
-				}
-
-				if( internetClientMetroPluginList.Contains( dll ) )
-				{
-					// This guard keeps internetClient in the list only once, even when several
-					// listed DLLs are present.
-					if( !capabilitiesToAdd.Contains( "internetClient" ) )
-						capabilitiesToAdd.Add( "internetClient" );
-				}
-			}
-
-			// see if we got any capabilities to add
-			if( capabilitiesToAdd.Count > 0 )
-			{
-				foreach( var capability in capabilitiesToAdd )
-				{
-					addCapability( capability );
-				}
-			}
+			// This is a substring check, so any P31 DLL whose name contains MetroEssentials
+			// triggers the toast setup, which only has to run once.
+			if( dlls.Any( dll => dll.Contains( "MetroEssentials" ) ) )
+				handleMetroEssentials();
+
+			// internetClient is added once, even when several listed DLLs are present.
+			if( dlls.Any( dll => _internetClientMetroPlugins.Contains( dll ) ) )
+				addCapability( "internetClient" );
 
 			if( _xmlDocRequiresRewrite )
 			{
@@ -144,18 +142,9 @@
 				rootNode.AppendChild( capabilityNode );
 			}
 
-			// check if the required capability has been added yet
-			var hasCapabilityAlready = false;
-			// Compares the Name attribute of each child; the first match stops the scan, so
-			// duplicates are never appended.
-			foreach( XmlNode node in capabilityNode.ChildNodes )
-			{
-				if( node.Attributes["Name"].Value == capabilityType )
-				{
-					hasCapabilityAlready = true;
-					break;
-				}
-			}
+			// check if the required capability has been added yet. Compares the Name attribute of
+			// each child; the first match stops the scan, so duplicates are never appended.
+			var hasCapabilityAlready = capabilityNode.ChildNodes.Cast<XmlNode>().Any( node => node.Attributes["Name"].Value == capabilityType );
 
 			if( !hasCapabilityAlready )
 			{
@@ -163,8 +152,7 @@
 				el.SetAttribute( "Name", capabilityType );
 				capabilityNode.AppendChild( el );
 
-				_xmlDocRequiresRewrite = true;
-				Debug.Log( "-- adding capability to appxmanifest: " + capabilityType );
+				markModified( "-- adding capability to appxmanifest: " + capabilityType );
 			}
 		}
 
@@ -180,35 +168,32 @@
 				return;
 			}
 
-			// grab the VisualElements node and throw a node in there
+			// grab the VisualElements node and throw a node in there, trying each known tag name
+			// in order until one matches
 			XmlNode visualElementsNode = null;
-			var visualElementsNodes = _xmlDoc.GetElementsByTagName( "VisualElements" );
-			// GetElementsByTagName matches the qualified name, so the plain tag is tried first and
-			// the m2-prefixed one second.
-			if( visualElementsNodes.Count == 0 )
-			{
-				logHighDetail( "could not find VisualElements node. Looking for alternate node" );
-				visualElementsNodes = _xmlDoc.GetElementsByTagName( "m2:VisualElements" );
-
-				// Windows 8 and Windows Phone 8 have different node names. Bail out if we couldnt find anything
-				if( visualElementsNodes.Count == 0 )
-				{
-					logHighDetail( "could not find m2:VisualElements node. bailing out." );
-					return;
-				}
-			}
-
-			visualElementsNode = visualElementsNodes[0];
+			for( var i = 0; i < _visualElementsTagNames.Length && visualElementsNode == null; i++ )
+			{
+				var visualElementsNodes = _xmlDoc.GetElementsByTagName( _visualElementsTagNames[i] );
+				if( visualElementsNodes.Count > 0 )
+					visualElementsNode = visualElementsNodes[0];
+				else
+					logHighDetail( "could not find " + _visualElementsTagNames[i] + " node. " + ( i < _visualElementsTagNames.Length - 1 ? "Looking for alternate node" : "bailing out." ) );
+			}
+
+			// Bail out if we couldnt find anything under any of the names
+			if( visualElementsNode == null )
+				return;
+
 			// Only a missing attribute or the exact value false leads to a change; any other
 			// value, including true, leaves the node as it is.
-			if( visualElementsNode.Attributes["ToastCapable"] == null || visualElementsNode.Attributes["ToastCapable"].Value == "false" )
+			var toastCapable = visualElementsNode.Attributes["ToastCapable"];
+			if( toastCapable == null || toastCapable.Value == "false" )
 			{
 				var node = _xmlDoc.CreateAttribute( "ToastCapable" );
 				node.Value = "true";
 				visualElementsNode.Attributes.Append( node );
 
-				_xmlDocRequiresRewrite = true;
-				Debug.Log( "-- adding ToastCapable to appxmanifest" );
+				markModified( "-- adding ToastCapable to appxmanifest" );
 			}
 		}
 
